Views that draw a marching soldier can read how far it is from the origin end of the visible line and how long that visible part is, but not how far it still has to go, what share of the visible line lies behind it, or whether it stands on that part at all. Please let views read all three. The share should stay between 0 and 1 and be 0 when no line is visible. The standing should distinguish no visible line, not yet on the visible part, on it, and past it. Existing values must not change.

The class already offers two numbers about the line. DistanceToOrigin projects Position onto Direction from the origin-side vertex, and VisibleLength is the length between the two clipped vertices. The vertices are clipped to what is visible, but Position is simply whatever has been set, and nothing here clips it. So the soldier can lie before the origin-side vertex or beyond the destination-side one, and a reader has to work that out from the raw projection.

Take vertices (0,0) and (10,0). With Position at (3,4), the present line gives DistanceToOrigin 3 and VisibleLength 10, which is easy to use. With Position at (12,0) it gives 12 against a length of 10, and with (-2,0) it gives -2. Both results are correct projections, but nothing tells a view that the soldier is off the visible part. A view that divides one by the other gets 1.2 or -0.2, and it divides by zero when the vertices coincide. The field page content reads both numbers from the soldier today, so this is the natural place to answer the question once.

I add three readings: DistanceToDestination, VisibleProgress and LineSection. The first is the counterpart of DistanceToOrigin, the second is a fraction for anything that fills or fades along the line, and the third names the case directly. They all rest on the same projection, so I move the inner product with Direction.DirectionVector into a private ProjectOntoLine and let DistanceToOrigin call it with the same offset as before. Its result stays the same, including negative values and values larger than the visible length.

The obvious way to get the remaining distance is VisibleLength minus DistanceToOrigin. I prefer to project the offset from Position to the destination-side vertex. The direction passes through an Angle, so the projected length probably carries a little rounding. At the destination, a subtraction could then come out a hair below zero and report a soldier that has just arrived as past the end. With the projection, a Position equal to the vertex gives a zero offset and therefore exactly zero. The origin side already has this property, so neither end needs a tolerance constant, which would be hard to choose without knowing the units.

The same thought shapes VisibleProgress. I divide the distance to the origin by the sum of the two distances instead of by VisibleLength. The sum is the projected length, equal to the visible length apart from rounding, and at the destination-side vertex the quotient is exactly 1 because the other term is zero. The result is then clamped between 0 and 1, because a fraction used for drawing should not leave that interval. A view that needs to know about an overshoot has LineSection and the signed distances for it.

Under the new lines, (3,4) on the same ten-unit line gives a DistanceToDestination of 7, a VisibleProgress of 0.3 and LineSectionType.Visible. The sideways offset of 4 plays no part, just as it plays none in DistanceToOrigin. For (12,0) the remaining distance is -2, the progress is 1 and the section is PastVisible. For (-2,0) they are 12, 0 and BeforeVisible. I keep DistanceToDestination signed so that it mirrors the existing property.

Two cases have no meaningful answer: a line that is not visible, and one whose clipped vertices fall on the same point. In the first, the vertices may well be left over from an earlier range check, though that has to be checked in MarchLine. In the second, the direction of a zero vector is arbitrary at best. HasVisibleLine covers both by requiring _line.IsVisible and a VisibleLength above zero. Without it, VisibleProgress returns 0 and LineSection returns None. DistanceToDestination does not consult it, again matching DistanceToOrigin.

I considered folding this into IsInRange, but that name suggests a check against the range and not against the line, and MarchAnimation already branches on it. Giving it a second meaning would change what is drawn. A boolean for being on the line would also be too little, since not yet arrived and already past are probably drawn differently. A nested enum follows the pattern of MarchAnimationType, which sits in the same class.

The new readings live on the class. I leave IMarchSoldier as it is, because extending it would oblige every other implementer to follow. A view that holds only the interface therefore cannot read them until someone extends it, which is a separate decision. The header comment lists which values are recomputed on every read, so it has to include the new ones and mention that the current Position matters too.

A test should pin the three positions above, both exact vertices (progress 0 and 1, section Visible for each), coinciding vertices, and an invisible line. It should also assert that DistanceToOrigin still gives 3, 12 and -2. One slanted line is worth adding, with Position exactly on the destination-side vertex, since that is where rounding would show if the remaining distance were ever rewritten as a subtraction.

@@ -1,8 +1,9 @@
 /*
  * Exposes one marching soldier to views. Its screen position is set by JobObject, and its other
  * values come from the owning MarchLine's clipped vertices and from the current march, which
- * Invalidate replaces. Direction, DistanceToOrigin and VisibleLength are recomputed on every read
- * from the line's most recent CheckRange results.
+ * Invalidate replaces. Direction, VisibleLength, DistanceToOrigin, DistanceToDestination,
+ * VisibleProgress and LineSection are recomputed on every read from the line's most recent
+ * CheckRange results and, where it matters, the current Position.
  */
 using System;
 using Belsavio.DataModels;
@@ -48,13 +49,47 @@
         /// Projects the position onto Direction from the origin-side vertex: vertex (0,0),
         /// direction along X and position (3,4) give 3.
         /// </summary>
-        public double DistanceToOrigin => Vector.InnerProduct(Position - _line.VertexToOrigin, Direction.DirectionVector);
+        public double DistanceToOrigin => ProjectOntoLine(Position - _line.VertexToOrigin);
+
+        /// <summary>
+        /// The projected distance left to the destination-side vertex. It is exactly 0 at that
+        /// vertex and negative once the soldier is past it.
+        /// </summary>
+        public double DistanceToDestination => ProjectOntoLine(_line.VertexToDestination - Position);
+
+        /// <summary>
+        /// The share of the visible line that lies behind the soldier, from 0 to 1.
+        /// It is 0 when there is no visible line.
+        /// </summary>
+        public double VisibleProgress
+        {
+            get
+            {
+                if (!HasVisibleLine)
+                {
+                    return 0;
+                }
+                var travelled = DistanceToOrigin;
+                return Math.Max(0, Math.Min(1, travelled / (travelled + DistanceToDestination)));
+            }
+        }
 
         public JobMarchStatusType Type => _job.MarchStatusType;
 
         public MarchArrivalResult ArrivalResult => _job.ArrivalResult;
 
         public MarchType MarchType => _job.MarchType;
+
+        /// <summary>
+        /// Where the soldier stands relative to the visible part of the line.
+        /// </summary>
+        public enum LineSectionType
+        {
+            None=0,
+            BeforeVisible=1,
+            Visible=2,
+            PastVisible=3,
+        }
 
         public enum MarchAnimationType
         {
@@ -103,11 +138,35 @@
 
         private bool IsPlayers => _job.IsPlayers();
 
+        // Clipping can leave both vertices on one point; such a line has no usable direction.
+        private bool HasVisibleLine => _line.IsVisible && VisibleLength > 0;
+
+        private double ProjectOntoLine(Vector offset) => Vector.InnerProduct(offset, Direction.DirectionVector);
+
         /// <summary>
         /// The length of the clipped, visible part of the line.
         /// </summary>
         public double VisibleLength => (_line.VertexToDestination - _line.VertexToOrigin).Length;
 
         public bool IsLineVisible => _line.IsVisible;
+
+        /// <summary>
+        /// Both vertices count as Visible. None means that there is no visible line.
+        /// </summary>
+        public LineSectionType LineSection
+        {
+            get
+            {
+                if (!HasVisibleLine)
+                {
+                    return LineSectionType.None;
+                }
+                if (DistanceToOrigin < 0)
+                {
+                    return LineSectionType.BeforeVisible;
+                }
+                return DistanceToDestination < 0 ? LineSectionType.PastVisible : LineSectionType.Visible;
+            }
+        }
     }
 }
